The challenge detail card never shows when a challenge ends. The end date is already formatted onto the card but is always hidden. Screens that show challenges should be able to ask the card to display that end date in its bottom row, the same way an achievement shows its unlock date. Cards that do not ask for it should look exactly as they do now.

Today the challenge overload of Set puts the formatted DateTo into endDateLabel, but on the line just before it sets endDateLabel.Hidden to true without any condition. Its own summary says the date text "stays hidden". So a caller that shows a challenge has no way to show the end date, even though the label and its text are already there. The achievement overload already uses the same label for the unlock date, so the slot exists and is laid out. Nothing only lets it be shown for a challenge.

I want this to be something the caller opts into, with today's behaviour as the default. The dialog is built through Create<AchievementDetailDialog>() and then filled by Set. A boolean property on the dialog fits that flow, and its default of false keeps every current caller unchanged. I considered adding a parameter to Set(ChallengeData), but it would put a challenge-only flag on a method whose overload partner takes none. The property sits beside HideDialogAction, which is the other thing the caller configures on this card. The property is only read inside Set, so it has to be assigned before Set is called. I say so in its summary instead of keeping the last challenge around to re-apply it. Achievements ignore it, because their date visibility already follows IsCompleted.

In Set(ChallengeData), endDateLabel.Hidden becomes !ShowChallengeEndDate. The text assignment keeps its place just before, so the label always carries the right date. completedLabel stays hidden and progressBar stays hidden. That keeps the date as the only thing in the right-hand slot, which is what a challenge should show. The method still ends by setting NeedsLayoutChildren, so the new visibility gets a relayout. The summary has to change because "stays hidden" would become false.

For sizing and layout I rely on the existing checks of endDateLabel.Hidden. The sizing probably trims the date label and reserves the bottom row whenever the date is visible. The layout probably places it at the right inset on the bottom row. I still have to confirm both take the label's Hidden flag as their only condition. Since completedLabel stays hidden, the rule that it is only shown together with the date still holds.

One example is a challenge with CareerPoints of 0. Today pointsView, progressBar and endDateLabel are all hidden, so the card has no bottom row. With ShowChallengeEndDate left false the result is the same. With it set to true, endDateLabel.Hidden is false and the date shows alone on the right with no points on the left. Another example is a challenge with points and the flag set. Points sit on the left and the date on the right, just like a completed achievement but without the completed text. A test should check that the default leaves endDateLabel hidden and completedLabel hidden. It should check that setting the flag before Set shows the date with the text taken from DateTo. It should also check that an achievement still follows IsCompleted whatever the flag is.

@@ -37,6 +37,12 @@
         UICachedRawImageView logo;
         public UIButton CloseButton { get; private set; }
         public Action<UIDialog> HideDialogAction { get; set; }
+        /// <summary>
+        /// When true, Set(ChallengeData) shows the challenge's end date in the bottom row, in the
+        /// slot a completed achievement uses for its unlock date. It is read by Set, so it has to
+        /// be assigned before Set is called. Achievements ignore it.
+        /// </summary>
+        public bool ShowChallengeEndDate { get; set; }
         SydenorPointsView pointsView;
         
         protected override void Initialize()
@@ -147,7 +153,8 @@
         
         /// <summary>
         /// A challenge never shows progress or the completed text. Points are hidden when
-        /// CareerPoints is 0. The date text is filled from DateTo but stays hidden.
+        /// CareerPoints is 0. The date text is filled from DateTo and is shown in the bottom row
+        /// only when ShowChallengeEndDate is true.
         /// </summary>
         public void Set(ChallengeData data)
         {
@@ -160,8 +167,10 @@
             pointsView.SetPoints(data.CareerPoints);
 
             completedLabel.Hidden = true;
-            endDateLabel.Hidden = true;
             endDateLabel.Text = CareerHelper.FormatDate(data.DateTo);
+            // The date takes the right-hand slot that a completed achievement uses; the completed
+            // text stays hidden, so only the date is shown there.
+            endDateLabel.Hidden = !ShowChallengeEndDate;
             progressBar.Hidden = true;
 
             NeedsLayoutChildren = true;
